The settings tests only ever turn the switches on. Nothing checks that turning a switch off writes "False" to the parameter table. Nothing checks that a later start then hides the duties menu entry. The duties switch test watches the menu but never looks at what was stored. A settings page that forgot to save the off state would pass every current case. I want the off direction pinned both in the table and across a restart. I also want the duties switch test to confirm that the stored value follows each toggle.

The settings test today fills every Entry with v0, v1 and so on, and sets every Switch on. It then opens a connection and reads ParameterDb into a name-to-value dictionary. It checks the seven text fields, and checks that GoodCodeInBarCode and ShowDuties hold "True". Finally it runs a separate start over the same data directory and expects the menu line "Menu: Наборы товаров, Сверка акцизов, Загрузка". Every assertion there is about the on state.

The duties switch test finds the switch in grid row 2 and toggles it on and then off. After each toggle it waits for the flyout menu to gain or lose "Сверка акцизов". That proves the page reacts live. It says nothing about whether the off state was written anywhere. A page could hide the menu entry in memory and never store "False". The next start would then bring the duties entry back. So the off direction is covered neither in the table nor across a restart, and that gap is what I want to close.

Two tests will need to read the parameter table, and a third already does it inline. I'll lift that read into a small helper, Stored(). It opens _app.Db() with a using declaration, builds the same dictionary with p.Name as key and p.Value as value, and returns it. The connection is disposed before the caller looks at the values. That differs from the inline block only in closing the connection before the checks, so the first test's checks read exactly as before, only through the helper. No assertion there changes or loosens.

The new test opens Settings and collects all switches inside Host.Run, in the same way the existing test enumerates them. It turns each one on and then off. I toggle on first on purpose. After Fresh() the starting value is probably off, and a page that writes only on change would not store anything for a switch set to the value it already has. Going on and then off guarantees two real changes, and the final one must store "False".

After that it reads Stored() and expects "False" for both GoodCodeInBarCode and ShowDuties. This relies on the same assumption as the existing test: that the page writes synchronously inside the Host.Run call, because the first test reads the table right after its Host.Run without waiting. The text of a false bool is "False", just as the existing comment says switches are stored as the text of a bool. So the expected strings follow directly.

The restart half calls AppFixture.RunStart(_app.DataDirectory, "") once and keeps the result. The present test matches the whole menu line. I don't want to guess the exact line when the duties entry is absent, because the separator layout for a shorter menu is not something I should assume. Instead I assert two things. The output still contains "Загрузка", so the start did produce a menu. The output does not contain "Сверка акцизов". For example, the output line "Menu: Наборы товаров, Сверка акцизов, Загрузка" would fail the new test. The line the on-test expects would fail it too, and that line is what a start would print if the off state were lost.

For the duties switch test I add an Assert.Equal on Stored()["ShowDuties"] after each WaitFor: "True" after toggling on and "False" after toggling off. The WaitFor already confirms the menu changed. Reading the table at that point checks that the stored value moves in step with it. If only the menu followed the switch, the second assertion, expecting "False", would catch it.

I considered putting the off checks into the existing settings test by flipping the switches back after its assertions. That would make one test cover two scenarios and muddle its name. It would also need a second restart run inside the same method. A separate fact keeps each name honest: one about the on values coming back, one about the off values coming back. I also considered waiting on the table with Host.WaitFor instead of asserting directly. But a missing key would probably throw inside the predicate, and the existing test already treats the write as synchronous.

The header comment talks about "the restart check" in the singular. With two restart checks that sentence becomes slightly false, so I'll reword it to cover the restarts and say that stored settings, on or off, must come back from the database. The comment on the existing restart assertion stays accurate as it is.

Edge cases: Fresh() runs in the constructor, so each test starts from a clean data directory, and the new test does not depend on the on-test's leftovers. Stored() indexes by name, so a missing row throws KeyNotFoundException and fails loudly rather than passing. Nothing here touches MainDataStore, the search rules or the duty-set cases, and no existing check is dropped or weakened.

@@ -2,8 +2,8 @@
  * Covers three areas: the settings page, which writes each field to the parameter table; the
  * duties menu switch; and MainDataStore, the singleton reached through Store. The store tests
  * cover set creation times, goods search and duty sets. Menu reads the flyout's titles on the
- * host. The restart check runs a separate start over the same data directory, so stored settings
- * must come back from the database.
+ * host. The restart checks run a separate start over the same data directory, so stored settings,
+ * switched on or off, must come back from the database.
  */
 using ElvoNex.Models;
 using ElvoNex.Services;
@@ -33,6 +33,15 @@
     private string[] Menu() => Host.Run(() =>
         ((IEnumerable<MainPageMenuItem>)_app.MainPage.Flyout.FindByName<ListView>("MenuItemsListView").ItemsSource).Select(m => m.Title).ToArray());
 
+    /// <summary>
+    /// Reads the parameter table as name to value, through a connection closed before returning.
+    /// </summary>
+    private Dictionary<string, string> Stored()
+    {
+        using var db = _app.Db();
+        return db.Table<ParameterDb>().ToDictionary(p => p.Name, p => p.Value);
+    }
+
     [Fact]
     public void TheSettingsPageEditsEachFieldIntoTheParameterTableAndTheyComeBackAfterARestart()
     {
@@ -48,9 +57,8 @@
                 toggle.IsToggled = true;
         });
 
-        using (var db = _app.Db())
         {
-            var stored = db.Table<ParameterDb>().ToDictionary(p => p.Name, p => p.Value);
+            var stored = Stored();
             string[] names = ["WeightCodePrefix", "S3Url", "S3AccessKey", "S3SecretKey", "S3BacketName", "S3Region", "S3Token"];
             for (var i = 0; i < names.Length; i++)
                 Assert.Equal($"v{i}", stored[names[i]]);
@@ -65,6 +73,32 @@
     }
 
     [Fact]
+    public void SwitchesTurnedOffAreStoredAsFalseAndARestartLeavesTheDutiesEntryOut()
+    {
+        var page = _app.Open("Settings");
+        var toggles = Host.Run(() => page.GetVisualTreeDescendants().OfType<Switch>().ToArray());
+        // Each switch is turned on and then off, so the off value is a real change whatever the
+        // fresh value was.
+        Host.Run(() =>
+        {
+            foreach (var toggle in toggles)
+                toggle.IsToggled = true;
+            foreach (var toggle in toggles)
+                toggle.IsToggled = false;
+        });
+
+        var stored = Stored();
+        Assert.Equal("False", stored["GoodCodeInBarCode"]);
+        Assert.Equal("False", stored["ShowDuties"]);
+
+        // A new start over the same data directory still builds its menu but leaves the duties
+        // entry out, so ShowDuties was read back as off.
+        var restart = AppFixture.RunStart(_app.DataDirectory, "");
+        Assert.Contains("Загрузка", restart);
+        Assert.DoesNotContain("Сверка акцизов", restart);
+    }
+
+    [Fact]
     public void TheDutiesSwitchShowsAndHidesTheDutiesMenuEntry()
     {
         var page = _app.Open("Settings");
@@ -72,8 +106,11 @@
         var duties = AppFixture.Find<Switch>(page, s => Grid.GetRow(s) == 2);
         Host.Run(() => duties.IsToggled = true);
         Host.WaitFor(() => Menu().Contains("Сверка акцизов"));
+        // The stored value follows each toggle, not only the menu.
+        Assert.Equal("True", Stored()["ShowDuties"]);
         Host.Run(() => duties.IsToggled = false);
         Host.WaitFor(() => !Menu().Contains("Сверка акцизов"));
+        Assert.Equal("False", Stored()["ShowDuties"]);
     }
 
     [Fact]
